When the typed storage folder fails the path check, for example because it does not exist yet, the Browse button ignores the typing and opens at the browser's previous or default location. It should open at the nearest existing parent folder instead, where the user can pick or create the new folder.

OnBrowseFolderClick seeds m_folderBrowserDialog.SelectedPath with the text box content only when FileSystemService.IsValidGitProjectStoragePath returns ValidationResult.OK. In every other case the text is dropped, and its comment says the browser then opens at its own previous or default selection. For an init dialog this is awkward. A user who types the folder the new repository should live in often types a folder that does not exist yet, and it probably fails the general check. Pressing Browse then loses that context completely, even though most of the typed path points at real folders.

I keep the existing branch as it is, so valid input behaves exactly as before. I only add a fallback for the rejected case. It walks up from the typed path with Path.GetDirectoryName until Directory.Exists is true. I do not loosen the check itself or start in the typed folder anyway: the current rule not to seed the browser with a folder that fails the general check is deliberate, and the validation belongs to FileSystemService. Starting at the nearest existing parent folder honours that rule and still keeps the useful part of the input. The walk needs System.IO, so that import comes along.

Edge cases. Relative paths are skipped with Path.IsPathRooted, because resolving them against the process working directory would give a misleading start folder. Empty text is not rooted, so it also falls back to the old behaviour. Text with illegal characters can make Path.GetDirectoryName throw ArgumentException, and an over-long path can throw PathTooLongException. Both are caught and treated as having no parent, so Browse never fails on odd input. At a drive root GetDirectoryName returns null and the walk stops. The helper should be tested with a path whose parent exists, a path that is deeply nonexistent, a relative path, an empty string and a path with invalid characters.

Example: "C:\Work\NewRepo", where C:\Work exists and NewRepo does not, and where the general check rejects the input. Today the browser opens at its previous or default selection. With the fallback it opens at C:\Work. For "repo" or an empty box the helper returns null, and the browser opens as it does today.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
     using PELTELOR.ElreVia.Core.OnlineHelp;
     using PELTELOR.ElreVia.Git;
@@ -75,8 +76,18 @@
             if (FileSystemService.IsValidGitProjectStoragePath(this.m_gitProjectStoragePathTextBox.Text) == ValidationResult.OK)
             {
                 // The browser starts in the typed folder only when it passes the general path
-                // check. Otherwise it opens at its own previous or default selection.
+                // check.
                 this.m_folderBrowserDialog.SelectedPath = this.m_gitProjectStoragePathTextBox.Text;
+            }
+            else
+            {
+                // Otherwise it starts in the nearest existing parent folder of the typed path, or at
+                // its own previous or default selection when there is none.
+                string parentFolder = GetNearestExistingParentFolder(this.m_gitProjectStoragePathTextBox.Text);
+                if (parentFolder != null)
+                {
+                    this.m_folderBrowserDialog.SelectedPath = parentFolder;
+                }
             }
 
             if (this.m_folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
@@ -84,6 +95,35 @@
                 // Setting Text raises TextChanged, so a browsed folder is revalidated and updates
                 // the OK button like typed input.
                 this.m_gitProjectStoragePathTextBox.Text = this.m_folderBrowserDialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest existing parent folder of an absolute path.
+        /// </summary>
+        /// <param name="path">The typed path.</param>
+        /// <returns>
+        /// The nearest existing parent folder, or <c>null</c> if the path is not absolute or has none.
+        /// </returns>
+        private static string GetNearestExistingParentFolder(string path)
+        {
+            try
+            {
+                string folder = Path.IsPathRooted(path) ? Path.GetDirectoryName(path) : null;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
